The auto-transmit program has no safe way to check its setup. Every launch rewrites due dates in rx_process and writes activity-log rows. Depending on the settings, it may also restart the machine or transmit prescriptions. An administrator who wants to confirm which pharmacist will be used, which pharmacy and web-transmission settings load, and whether transmission would run must take all those actions to find out. We want an opt-in preview mode, chosen on the command line, that resolves and prints all of this. It must change nothing, restart nothing and transmit nothing. A normal launch must behave exactly as it does now.

Today `Main` ignores its `args` entirely, and every path through it has side effects. The config check is the only early exit without them. After it, the program resolves `RphRecId`, first from a pharmacist who logged in today and then from `Rx_RphSchedule`. It loads pharmacy globals, runs an unconditional `update rx_process set due_date = ...`, and then either transmits or inserts a reason row into `Rx_DailyActivityLog`. There is also a harsher branch. When the schedule has rows but none matches today's weekday, it inserts a log row, starts `ShutDown -r` and returns. Nobody can find out what a run would do without letting it do it.

The goal is a read-only rehearsal, so I will add an opt-in command-line switch, `/preview` or `-preview`, compared case-insensitively after trimming. Users type this name, so the task may name the behaviour but the code decides the spelling. When the switch is absent, `PreviewOnly` stays false. Every existing statement then runs with the same SQL text, in the same order and under the same conditions. That is the main constraint: the scheduled task that launches this program passes no arguments and must see no difference.

I store the flag in a static field rather than a local, because a small static helper needs it. `LogActivity(string Description)` either prints "Preview: would log '...'" or runs the same insert the file builds inline today. It uses the same `LogType` from `GlobalData.GlobalVariables.AutoRefillLog` and the same unescaped concatenation, so a normal run produces exactly the same statement. I use the helper only at the three places preview mode can reach: the not-allowed-for-today message, the "Auto Transmit is not allowed in setting" message and the "RPH Schedule is not set" message. I leave the "Auto Transmission Started" and "Auto Transmission End" inserts as they are, only re-indented. A preview can never reach them, so routing them through the helper would change nothing.

An alternative is a separate "check" method that duplicates the pharmacist and settings lookups. I am avoiding that because the lookups are the very thing being checked. A second copy could drift from the real queries and then show something a real run would not do. Threading a flag through the existing flow keeps the real queries as the single source of truth. Only the writing, restarting and transmitting steps switch behaviour.

Pharmacist resolution stays read-only, so in preview it runs unchanged and adds only console output. When today's login query finds a row, I print the `UserName` column the query already selects, along with the chosen `RecordId`. If a name part is null, the SQL concatenation yields DBNull and `ToString()` gives an empty name, which is acceptable for a diagnostic line. When the schedule matches today, I print the weekday and `RphID`. The schedule query can also return no rows at all. Today that silently leaves `RphRecId` at "0", so in preview I add an `else if (PreviewOnly)` branch that says so. A normal run skips that branch and behaves as before.

The restart branch needs the most care. In preview, `LogActivity` prints the message instead of inserting it. I then print that a real run would restart with `ShutDown -r` and return early, just as the real run returns. The early return matters: a real run never loads settings or transmits after this branch, so a preview that continued would describe a run that cannot happen. The comment above that branch currently says the run "logs this, starts ShutDown -r ... and returns". I will extend it to say that preview only prints these steps and returns.

The missing-config branch still writes its text log in preview. That log is a local file, not the database or the machine state, and the message is useful either way. In preview I also print that a real run would stop there, so the console does not just go silent.

The location and web-transmission loading is read-only and already wrapped in swallowing catches. I leave it alone and, in preview, print a short summary afterwards: `PharmacyName`, `PharmacyRID`, `PHNPI`, `PharmacyNCPDP`, whether `IsWebTransmission` is on, and `RelayHealthUrl`. This is where a preview pays off most. The catches hide failures, and the URL default is replaced even by a blank stored value. Printing the URL in quotes makes an empty value obvious. If the pharmacy query returned no rows or threw, the string globals may be null. Concatenating null gives an empty string in C#, so the summary still prints without throwing.

The due-date block is the one write that runs on every launch. In preview I run a `select count(*)` with exactly the same `where` clause as the update and print how many rows would change. Otherwise the update runs as it does now. The comment "Runs on every launch, whatever the AutoTransmit setting" becomes false, so I will change it to say every launch except a preview, where the affected rows are only counted. Take an example row with fill_date 03/01, days 30 and due_date 03/15. Today it is rewritten to 03/31. In preview it stays 03/15 and adds one to the printed count. A row whose due_date already reads 03/31 fails the `!=` test in both statements. It is neither updated nor counted.

In the final decision block, the first branch still requires `AutoTransmit` to be "1" and `RphRecId` not to be "0". Inside it, preview prints the `RphRecId`, `RSIFilePath` and trimmed `ActiveTransmission` that would be passed, and skips the call. The existing try/catch moves into an `else` with its contents unchanged, so the started and ended log rows, the console messages, the `RSISetting` upper-casing and newline replacement, and the error logging behave identically outside preview. The two other branches keep their order and conditions, so disabled-setting still wins when both conditions fail. They now call `LogActivity`, and I will add a sentence to their comments noting that preview prints the message instead. Today, if `RX_Miscellaneous` has no row, nothing at all happens. In preview I add an `else if (PreviewOnly)` on the `Rows.Count > 0` check to report this, and a normal run still does nothing there.

One thing still runs in preview: `new ProcessRxRefill()` at the top of `Main`. Its placement already means it runs even when the config cannot be read, so its constructor probably does no meaningful work. I am leaving it where it is rather than moving it, because moving it would change the order of a normal run. It is worth checking that the constructor writes nothing.

Here are two concrete launches on a Tuesday where nobody logged in and the schedule holds only a Monday row. Without arguments, the program inserts "Running of Auto Transmit Service is Not Allowed for Tuesday in Setting", starts `ShutDown -r` and returns, as now. With `/preview`, it prints "Preview: would log 'Running of Auto Transmit Service is Not Allowed for Tuesday in Setting'" and the restart notice, then returns with no row inserted and no process started. Now take a Wednesday with a matching schedule row, `AutoTransmit` of "1" and one stale due date. A plain run updates that row and transmits. A preview prints the scheduled `RphID`, the pharmacy summary, "due_date would be recalculated for 1 rx_process row(s)" and the transmission parameters, and changes nothing.

Tests should pin down the following. Without arguments, the generated insert strings match the current ones character for character. `/PREVIEW`, `-preview` and a padded " /preview " all enable preview, while an unrelated argument does not. In preview, no insert, no update and no `Process.Start` happens on any path, including the restart branch and the transmit branch. The count query's `where` clause stays identical to the update's. Branch precedence stays the same: with `AutoTransmit` "0" and `RphRecId` "0", only the disabled-setting message appears, whether printed or logged.

Nothing outside this program calls `Main` with arguments or relies on its members. The new field and helper are private to `Program`. No stored data, table layout, config file or log format changes, and default behaviour is untouched.

@@ -15,8 +15,36 @@
 {
     class Program
     {
+        // Set from the command line; when true the run only reports what it would do and
+        // changes nothing.
+        static bool PreviewOnly = false;
+
+        // Writes a Rx_DailyActivityLog entry, or in preview mode prints the text that would have
+        // been logged.
+        static void LogActivity(string Description)
+        {
+            if (PreviewOnly)
+            {
+                Console.WriteLine("Preview: would log '" + Description + "'");
+                return;
+            }
+            GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','" + Description + "')");
+        }
+
         static void Main(string[] args)
         {
+            // "/preview" (or "-preview") resolves the pharmacist and reads every setting, then
+            // prints what a real run would do. It writes nothing to the database, never restarts
+            // the machine and never transmits.
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().ToLower();
+                if (option == "/preview" || option == "-preview")
+                    PreviewOnly = true;
+            }
+            if (PreviewOnly)
+                Console.WriteLine("Preview: running in preview mode, nothing will be changed or transmitted");
+
             // Created before the config check but used only in the auto-transmit branch further
             // down.
             ProcessRxRefill RefillProcess = new ProcessRxRefill();
@@ -25,6 +53,8 @@
             if (GlobalData.ClsConfig.ConfigReadFile() == false)
             {
                 GlobalData.Errorlog.TextLog("Missing config file : c:\\advancedrx\\dbconfig.txt");
+                if (PreviewOnly)
+                    Console.WriteLine("Preview: config file could not be read, a real run would stop here");
             }
             else
             {
@@ -43,6 +73,8 @@
                 if (RphLogin.Rows.Count > 0)
                 {
                     GlobalData.GlobalVariables.RphRecId = RphLogin.Rows[0]["RecordId"].ToString().Trim();
+                    if (PreviewOnly)
+                        Console.WriteLine("Preview: pharmacist from today's login is " + RphLogin.Rows[0]["UserName"].ToString() + " (RecordId " + GlobalData.GlobalVariables.RphRecId + ")");
                 }
                 else
                 {
@@ -58,16 +90,28 @@
                         if (dr.Length > 0)
                         {
                             GlobalData.GlobalVariables.RphRecId = dr[0]["RphID"].ToString().Trim();
+                            if (PreviewOnly)
+                                Console.WriteLine("Preview: pharmacist from the " + DateTime.Now.DayOfWeek.ToString().Trim() + " schedule entry is RphID " + GlobalData.GlobalVariables.RphRecId);
                         }
                         else
                         {
                             // When the schedule has rows but none for today, the run logs this,
                             // starts "ShutDown -r" (a Windows restart) and returns before any
-                            // settings are loaded or anything is transmitted.
-                            GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Running of Auto Transmit Service is Not Allowed for " + DateTime.Now.DayOfWeek.ToString().Trim() + " in Setting')");
+                            // settings are loaded or anything is transmitted. In preview mode
+                            // these steps are only printed before returning.
+                            LogActivity("Running of Auto Transmit Service is Not Allowed for " + DateTime.Now.DayOfWeek.ToString().Trim() + " in Setting");
+                            if (PreviewOnly)
+                            {
+                                Console.WriteLine("Preview: a real run would restart the machine (ShutDown -r) and stop here");
+                                return;
+                            }
                             System.Diagnostics.Process.Start("ShutDown", "-r");
                             return;
                         }
+                    }
+                    else if (PreviewOnly)
+                    {
+                        Console.WriteLine("Preview: nobody qualifying logged in today and Rx_RphSchedule is empty");
                     }
 
                 }
@@ -131,11 +175,27 @@
                 }
 
 
+                if (PreviewOnly)
+                {
+                    Console.WriteLine("Preview: pharmacy " + GlobalData.GlobalVariables.PharmacyName + " (RecordID " + GlobalData.GlobalVariables.PharmacyRID + ", NPI " + GlobalData.GlobalVariables.PHNPI + ", NCPDP " + GlobalData.GlobalVariables.PharmacyNCPDP + ")");
+                    Console.WriteLine("Preview: web transmission is " + (GlobalData.GlobalVariables.IsWebTransmission ? "on" : "off") + ", URL '" + GlobalData.GlobalVariables.RelayHealthUrl + "'");
+                }
+
                 #region DueDate Change
-                // Runs on every launch, whatever the AutoTransmit setting. It sets due_date to
-                // fill_date plus [days] wherever the date parts differ; for example, a fill on
-                // 03/01 with 30 days gives 03/31.
-                GlobalData.DB.GetData("update rx_process set due_date = convert(varchar(50),dateadd( day,[days],fill_date),101) where convert(varchar(50),due_date,101)!= convert(varchar(50),dateadd( day,[days],fill_date),101)");
+                // Runs on every launch except a preview, whatever the AutoTransmit setting. It
+                // sets due_date to fill_date plus [days] wherever the date parts differ; for
+                // example, a fill on 03/01 with 30 days gives 03/31. A preview only counts the
+                // rows the update would touch.
+                if (PreviewOnly)
+                {
+                    DataTable dueCount = GlobalData.DB.GetData("select count(*) DueCount from rx_process where convert(varchar(50),due_date,101)!= convert(varchar(50),dateadd( day,[days],fill_date),101)");
+                    if (dueCount.Rows.Count > 0)
+                        Console.WriteLine("Preview: due_date would be recalculated for " + dueCount.Rows[0]["DueCount"].ToString() + " rx_process row(s)");
+                }
+                else
+                {
+                    GlobalData.DB.GetData("update rx_process set due_date = convert(varchar(50),dateadd( day,[days],fill_date),101) where convert(varchar(50),due_date,101)!= convert(varchar(50),dateadd( day,[days],fill_date),101)");
+                }
                 #endregion DueDate Change 
 
                 #region Check Auto Transmit Option
@@ -147,39 +207,50 @@
                     // Both a "1" setting and a found pharmacist are required before transmitting.
                     if (dtschedule.Rows[0]["AutoTransmit"].ToString() == "1" && GlobalData.GlobalVariables.RphRecId != "0")
                     {
-                        try
-                        {
-                            Console.WriteLine(" Rx# AutoTransmission Started on " + DateTime.Now + "....Please Do not Close Window");
-                            GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Auto Transmission Started')");
-                            // RSISetting is upper-cased before the replace, so a literal "\r\n"
-                            // typed in the column, now "\R\N", becomes a real newline.
-                            RefillProcess.AutomaticTransmission(GlobalData.GlobalVariables.RphRecId, dtschedule.Rows[0]["RSIFilePath"].ToString(), dtschedule.Rows[0]["RSISetting"].ToString().ToUpper().Trim().Replace("\\R\\N", Environment.NewLine), dtschedule.Rows[0]["ActiveTransmission"].ToString().Trim());
-                            GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Auto Transmission End')");
-                            Console.WriteLine("Rx# AutoTransmission Ended on " + DateTime.Now + "....Please Do not Close Window");
-                            Console.WriteLine("");
-                            Console.WriteLine("");
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Rx# AutoTransmission Error Occured on " + DateTime.Now + ": " + ex.Message);
-                            // On an exception, the "Auto Transmission End" log entry is skipped
-                            // and the error is logged instead.
-                            GlobalData.Errorlog.WriteError("ProcessRxRefill", "AutomaticTransmission", ex.Message, ex);
+                        if (PreviewOnly)
+                        {
+                            Console.WriteLine("Preview: auto transmission would run as RphRecId " + GlobalData.GlobalVariables.RphRecId + ", RSIFilePath '" + dtschedule.Rows[0]["RSIFilePath"].ToString() + "', ActiveTransmission '" + dtschedule.Rows[0]["ActiveTransmission"].ToString().Trim() + "'");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                Console.WriteLine(" Rx# AutoTransmission Started on " + DateTime.Now + "....Please Do not Close Window");
+                                GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Auto Transmission Started')");
+                                // RSISetting is upper-cased before the replace, so a literal "\r\n"
+                                // typed in the column, now "\R\N", becomes a real newline.
+                                RefillProcess.AutomaticTransmission(GlobalData.GlobalVariables.RphRecId, dtschedule.Rows[0]["RSIFilePath"].ToString(), dtschedule.Rows[0]["RSISetting"].ToString().ToUpper().Trim().Replace("\\R\\N", Environment.NewLine), dtschedule.Rows[0]["ActiveTransmission"].ToString().Trim());
+                                GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Auto Transmission End')");
+                                Console.WriteLine("Rx# AutoTransmission Ended on " + DateTime.Now + "....Please Do not Close Window");
+                                Console.WriteLine("");
+                                Console.WriteLine("");
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Rx# AutoTransmission Error Occured on " + DateTime.Now + ": " + ex.Message);
+                                // On an exception, the "Auto Transmission End" log entry is skipped
+                                // and the error is logged instead.
+                                GlobalData.Errorlog.WriteError("ProcessRxRefill", "AutomaticTransmission", ex.Message, ex);
+                            }
                         }
                     }
                     else if (dtschedule.Rows[0]["AutoTransmit"].ToString() != "1")
                     {
                         // This branch is checked first, so when both conditions fail only the
-                        // disabled-setting message is logged.
-                        GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','Auto Transmit is not allowed in setting')");
+                        // disabled-setting message is logged (or printed, in preview mode).
+                        LogActivity("Auto Transmit is not allowed in setting");
                     }
                     else if (GlobalData.GlobalVariables.RphRecId == "0")
                     {
                         // Reached only when AutoTransmit is "1" and neither today's logins nor the
-                        // schedule gave a pharmacist.
-                        GlobalData.DB.GetData("insert into Rx_DailyActivityLog(LogType,Description) values('" + GlobalData.GlobalVariables.AutoRefillLog + "','RPH Schedule is not set for Running of Auto Transmit')");
-                    }
-
+                        // schedule gave a pharmacist. Preview mode prints the message instead.
+                        LogActivity("RPH Schedule is not set for Running of Auto Transmit");
+                    }
+
+                }
+                else if (PreviewOnly)
+                {
+                    Console.WriteLine("Preview: RX_Miscellaneous has no row, a real run would do nothing further");
                 }
                 #endregion Check Auto Transmit Option
             }
